Collecting the device install log only brings back the current log file. Windows sets a log aside under a dated name in the same folder once it has grown large, so on older machines most of the device history stays behind, and that is often the part an investigation needs.

Please have the collection also bring those archived logs into the output folder under their own names. A problem with an archive should give a warning and not spoil an otherwise successful result. Cancelling should take effect between archives. A missing current log should be reported as today.

Collect makes exactly one copy: it takes _sourceLogFilePath, puts it at output and then returns DeviceInstallResponse.Success. That source path is built from the OS path, "inf" and Constants.DeviceInstallLogFileName, so only a file with exactly that name is ever picked up. Windows, however, archives a device install log that has grown large by renaming it with a date and time in the middle and starting a fresh one beside it. The renamed files lie in the very folder this class already reads, and nothing here looks for them.

The constant is probably setupapi.dev.log, so I use that as my example. Say the inf folder holds setupapi.dev.log and setupapi.dev.20240105_091500.log. With the present lines the output folder receives setupapi.dev.log and the result is Success, with no hint that older history exists. With the new lines the output folder receives both files, each under its own name, and the result is still Success. If there is no archive, the listing is empty and only the live log is copied.

I derive the search pattern from the constant instead of writing a second literal: the name without its extension, then ".*", then the extension. For the example that gives setupapi.dev.*.log. The live file does not match it, because after "setupapi.dev." the pattern still needs a ".log" and only "log" remains, so the live log is not copied twice. A differently named neighbour such as setupapi.app.log does not match either. Should the constant change one day, the archives follow it without another place to maintain.

To list the files I use Directory.GetFiles from the standard library. IFileSystem may well offer a listing of its own, but that has to be checked, and I would rather not lean on a member I am unsure of; this class already calls Path directly, so System.IO is no stranger here. The copying itself still goes through _fileSystem.Copy and PathCombine, exactly like the live log. The price is that a test of the archive part needs a real temporary folder for the listing, which seems acceptable. A folder that does not exist on disk simply yields no archives, which also suits tests that hand in invented paths.

The archives come after the live log, because that is the file callers already count on. An archive can vanish between the listing and the copy, or be unreadable, and such a failure should not turn a collection that succeeds today into an exception. So I catch IOException and UnauthorizedAccessException around each archive, log a warning with its path and go on to the next one. The listing gets the same treatment and falls back to an empty array. Other exception types still surface, since they would point to a programming error. Copying the live log stays outside all of this, so a failure there behaves as it does now.

The response values stay as they are. I considered a separate result for a partly failed set of archives, but that would push a new case onto everyone who handles DeviceInstallResponse, while the warning already records what was skipped. I also leave the missing source case alone: the class description says it comes back as its own response value, and the source check runs before anything is created. Archives are therefore collected only alongside a live log.

Cancellation needs a thought, because there may be several large archives. The token is checked on entry today; I check it again before each archive, outside the try so that it is never mistaken for a copy failure. A caller who cancels midway gets the usual OperationCanceledException, and the files copied up to then remain in the output folder. The class is registered as IDeviceInstallLogUseCase, and neither the signature of Collect nor the constructor changes, so that registration is unaffected. One local is needed, since output is reassigned to the full file path and the archives need the folder.

Tests should pin down that a folder with a live log and two archives produces three copies with their names kept, and that an unrelated log in the same folder is ignored. Another should make Copy throw an IOException for the first archive and check that the second still arrives and the result is Success. A last one should cancel the token during the live copy and expect the exception before any archive is copied.

@@ -1,5 +1,5 @@
 /*
- * Copies one device-install log file from an "inf" folder under the operating-system path into the
+ * Copies the device-install log file and its archives from an "inf" folder under the OS path into the
  * output folder. The source path is fixed when the object is built; each Collect call then checks
  * the source, makes sure the target folder exists and copies the file. Missing source and failed
  * folder creation come back as distinct response values instead of exceptions.
@@ -14,6 +14,7 @@
     public class DeviceInstallLogUseCase
         : IDeviceInstallLogUseCase
     {
+        private readonly string _sourceFolderPath;
         private readonly string _sourceLogFilePath;
         private readonly IDirectorySystem _directorySystem;
         private readonly IFileSystem _fileSystem;
@@ -30,6 +31,7 @@
             _logger = logger;
 
             var osPath = _fileSystem.GetOsPath();
+            _sourceFolderPath = _fileSystem.PathCombine(osPath, "inf");
             // The path of the source log file, worked out once when the object is built.
             _sourceLogFilePath = _fileSystem.PathCombine(osPath, "inf", Constants.DeviceInstallLogFileName);
         }
@@ -40,6 +42,7 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            var outputFolder = output;
             // From here on, output holds the full target file path, not the folder passed in.
             output = _fileSystem.PathCombine(output, Constants.DeviceInstallLogFileName);
 
@@ -61,10 +64,49 @@
             }
 
             _fileSystem.Copy(_sourceLogFilePath, output);
+            CopyArchivedLogs(outputFolder, cancellationToken);
 
             _logger.LogInformation("Collect Device Install Log end!");
 
             return Task.FromResult(DeviceInstallResponse.Success);
         }
+
+        // The archives are an extra to the live log: one that cannot be copied is logged and skipped.
+        private void CopyArchivedLogs(string outputFolder, CancellationToken cancellationToken)
+        {
+            foreach (var archivedLogPath in FindArchivedLogs())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    var targetPath = _fileSystem.PathCombine(outputFolder, Path.GetFileName(archivedLogPath));
+                    _fileSystem.Copy(archivedLogPath, targetPath);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    _logger.LogWarning("Copy archived log failed: {FilePath}", archivedLogPath);
+                }
+            }
+        }
+
+        // Windows archives a full log beside the live one, with a date and time before the extension.
+        private string[] FindArchivedLogs()
+        {
+            var pattern = Path.GetFileNameWithoutExtension(Constants.DeviceInstallLogFileName)
+                + ".*" + Path.GetExtension(Constants.DeviceInstallLogFileName);
+
+            try
+            {
+                return Directory.Exists(_sourceFolderPath)
+                    ? Directory.GetFiles(_sourceFolderPath, pattern)
+                    : Array.Empty<string>();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning("List archived logs failed: {FilePath}", _sourceFolderPath);
+                return Array.Empty<string>();
+            }
+        }
     }
 }
